Every change notification from a text fill reaches its listeners the moment a subclass raises it. Code that alters several aspects of one fill therefore makes listeners react to each intermediate state, although only the final one matters. Let callers group a series of changes to a fill, so that the general and the appearance notification each arrive at most once, the general one first, when the group ends. Groups must be able to nest, and must still notify if the work inside them fails. Outside a group, notifications stay immediate, as they are today.

TextFillBase owns two events, FillChanged and FillAppearanceChanged, and subclasses raise them only through OnFillChanged and OnFillAppearanceChanged. Today each helper is a single null-conditional Invoke, so a notification is delivered synchronously, once per call. Nothing in the class knows whether another change is about to follow, and a caller has no means of saying so.

That matters for any fill with more than one thing to change. RunSettings subscribes to both events of its fill, so whatever it does in response runs again for every step. The cost is one problem; the other is that a listener sees the fill half changed, between the first step and the last. That intermediate state is never meant to be displayed, yet it is announced just like the final one.

The base class is the right place for the remedy. Both helpers live here and every notification passes through them, so a subclass gains the behaviour without being touched. The alternative is for each subclass to offer its own bulk setter, but that only covers the combinations somebody thought of, and it does nothing for a caller working against the base type. Pausing on the listener side is worse still, because each listener would need its own logic and would have to know when the caller has finished.

I want the group to be an IDisposable returned by a public method, and not a begin and end pair. With a using block the end is reached even when the work inside throws. That is what I want here: some properties may already have changed by then, so listeners still need to hear about it. A forgotten end call would silence the fill for good, and the disposable shape makes that mistake harder to commit.

The state is small: a depth counter and one pending flag per event. While the depth is above zero, a helper sets its flag and returns. When the outermost group ends, the flags decide what is raised. I keep two flags instead of merging them because the existing comment on the helpers says the events are separate so that listeners can tell a general change from one that affects only the look. A group that touched only the appearance must therefore raise only FillAppearanceChanged, and a group in which nothing was raised must stay silent.

Take a subclass that calls OnFillChanged, then OnFillAppearanceChanged, then OnFillChanged again. At present a listener on both events gets three calls, in that order. Inside a group the same sequence delivers nothing until the end, and then two calls: FillChanged, followed by FillAppearanceChanged. If a second group is opened and closed within the first, the depth goes 1, 2, 1, 0, and the events come only at the last step. Without a group the depth is 0 and the three calls arrive exactly as before.

The order at release has to be fixed, because the flags do not remember which event came first. Raising the general event before the appearance one seems the natural choice, and I state it in the method's summary so callers can rely on it. Both flags are copied and cleared before anything is raised. A handler may itself open a group on the same fill, and with stale flags that inner group would announce the old changes a second time. If a FillChanged handler throws, the appearance event is not raised; that matches what happens today when a subclass calls the two helpers one after the other.

Disposing the same group twice must not lower the depth twice, or it would end an outer group early. The returned object therefore drops its reference to the fill on the first Dispose and does nothing afterwards. Its null test uses the is not null pattern, as Equals does, so it does not pass through the overloaded operators. The counter is not synchronised; fills are probably used from a single thread, and the events have no thread handling now either. SolidTextFill clones by constructing a new instance, so such a copy starts with no open group.

Tests need only a small subclass that exposes the two helpers. They should pin down immediate delivery without a group, the three-call example collapsing to two in the stated order, an appearance-only group, an empty group, nesting, a double Dispose of an inner group while the outer one is open, and release after an exception inside a using block. One more should open a group from within a handler and check that nothing is announced twice.

@@ -2,7 +2,7 @@
  * Abstract base for the fills that can be applied to text. Subclasses supply the fill type,
  * colors, hash, type-specific equality, cloning and conversion to and from entity attributes.
  * Equality first matches TextFillType and only then defers to the subclass. Subclasses raise the
- * two change events through the protected helpers.
+ * two change events through the protected helpers, which hold them back while a deferral is open.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -23,11 +23,19 @@
         /// <summary>
         /// <paramref name="Sender"/> is this <see cref="TextFillBase"/> instance
         /// </summary>
+        /// <remarks>Held back while a deferral is open, see <see cref="DeferChangeEvents"/>.</remarks>
         public event Action<TextFillBase> FillChanged;
         /// <summary>
         /// <paramref name="Sender"/> is this <see cref="TextFillBase"/> instance
         /// </summary>
+        /// <remarks>Held back while a deferral is open, see <see cref="DeferChangeEvents"/>.</remarks>
         public event Action<TextFillBase> FillAppearanceChanged;
+        #endregion
+
+        #region Fields
+        private Int32 _deferralDepth;
+        private Boolean _fillChangedPending;
+        private Boolean _fillAppearanceChangedPending;
         #endregion
 
         #region Properties
@@ -39,6 +47,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back both change events until the returned object is disposed, then raises each at most
+        /// once, FillChanged first. Deferrals may be nested; only the outermost one releases the events.
+        /// </summary>
+        public IDisposable DeferChangeEvents() {
+            _deferralDepth++;
+            return new ChangeEventDeferral(this);
+        }
+
         /// <summary>
         /// Forced abstract so each subclass gives a hash consistent with its own OnEquals.
         /// </summary>
@@ -56,8 +73,27 @@
         /// Kept separate from the appearance event so listeners can tell a general fill change from
         /// a change that affects only how the fill looks.
         /// </summary>
-        protected void OnFillChanged() { FillChanged?.Invoke(this); }
-        protected void OnFillAppearanceChanged() { FillAppearanceChanged?.Invoke(this); }
+        protected void OnFillChanged() {
+            if (_deferralDepth > 0) { _fillChangedPending = true; return; }
+            FillChanged?.Invoke(this);
+        }
+        protected void OnFillAppearanceChanged() {
+            if (_deferralDepth > 0) { _fillAppearanceChangedPending = true; return; }
+            FillAppearanceChanged?.Invoke(this);
+        }
+
+        private void EndDeferral() {
+            if (--_deferralDepth > 0) { return; }
+
+            // Cleared before raising, so a handler that opens its own deferral starts clean.
+            Boolean raiseFillChanged = _fillChangedPending;
+            Boolean raiseAppearanceChanged = _fillAppearanceChangedPending;
+            _fillChangedPending = false;
+            _fillAppearanceChangedPending = false;
+
+            if (raiseFillChanged) { OnFillChanged(); }
+            if (raiseAppearanceChanged) { OnFillAppearanceChanged(); }
+        }
 
 
         #region IAbstractVideoFill
@@ -77,5 +113,19 @@
         public static bool operator ==(TextFillBase lhs, TextFillBase rhs) { return lhs.NullableEquals(rhs); }
         public static bool operator !=(TextFillBase lhs, TextFillBase rhs) { return !lhs.NullableEquals(rhs); }
         #endregion
+
+        #region Types
+        private sealed class ChangeEventDeferral : IDisposable {
+            private TextFillBase _fill;
+
+            public ChangeEventDeferral(TextFillBase fill) { _fill = fill; }
+
+            public void Dispose() {
+                TextFillBase fill = _fill;
+                _fill = null;
+                if (fill is not null) { fill.EndDeferral(); }
+            }
+        }
+        #endregion
     }
 }
